A dragged piece can slide partly or wholly past the screen edge, because it keeps its grab offset from the finger and nothing limits where it goes. Let designers choose, per piece, to keep it within view with an adjustable margin. Existing pieces should drag exactly as today.

FollowFinger projects the slot's BasePosition to the screen, adds the drag distance and converts the sum straight back to a world point for SmoothDamp. The piece is anchored to its slot rather than to the finger, so pressing it off-centre keeps that offset for the whole drag. With no limit on the sum, a finger still on the glass can push the piece's centre outside the camera's view.

I want the limit applied to newScreenPosition, after the drag is added and before the conversion back. Clamping transform.position after the smoothing would fight followVelocity, which would keep building speed towards an unreachable point. Clamping the drag distance itself would need a different bound for every slot. Limiting the target lets SmoothDamp settle at the edge. I take the bounds from the camera's pixelRect, so a camera that covers only part of the display works too, and I make the margin a fraction of the shorter side so it does not depend on resolution.

Take a 1080 by 1920 view and a slot projected to x 100, y 600. A drag of -130 px horizontally gives x -30 today, off the left side. With the option on and a margin of 0.05, the margin is 54 px and the target stops at x 54. A drag of +200 px gives x 300 either way. Limiting the margin to 0.5 in the Inspector keeps the lower bound from passing the upper one.

The option has to start switched off, since pieces such as PinguBehavior and PinguEggBehavior derive from MergeableObject and share this movement. One effect to know when enabling it: a slot at x 40 already lies inside the margin, so its piece eases 14 px inward on press, and a smaller margin suits such boards. The drop target is probably chosen from the finger and not from the piece, so it should be unaffected, but that has to be checked. A test should pin down the unlimited position with the option off, and both axes at both edges with it on.

@@ -21,6 +21,15 @@
     /// </summary>
     [SerializeField] private float followFingerSmoothTime = 0.06f;
     [SerializeField] private float followBaseSmoothTime = 0.1f;
+    /// <summary>
+    /// When set, a dragged object stops at the edge of the camera view instead of leaving it.
+    /// </summary>
+    [SerializeField] private bool keepInsideScreen = false;
+    /// <summary>
+    /// Gap kept between the object's position and the view edge while keepInsideScreen is set, as
+    /// a fraction of the view's shorter side.
+    /// </summary>
+    [SerializeField, Range(0f, 0.5f)] private float screenEdgeMargin = 0.05f;
     [SerializeField] protected LeanSelectable myLeanSelectable;
     /// <summary>
     /// Shared by both SmoothDamp calls. It is reset on select and deselect so speed from one mode
@@ -241,6 +250,16 @@
         {
             var newScreenPosition = cmaera.WorldToScreenPoint(baseReference.BasePosition);
             newScreenPosition += (Vector3)draggScreenDistance;
+
+            if (keepInsideScreen)
+            {
+                // Limits the target, not the transform, so the smoothing settles at the edge.
+                var view = cmaera.pixelRect;
+                var margin = Mathf.Min(view.width, view.height) * screenEdgeMargin;
+                newScreenPosition.x = Mathf.Clamp(newScreenPosition.x, view.xMin + margin, view.xMax - margin);
+                newScreenPosition.y = Mathf.Clamp(newScreenPosition.y, view.yMin + margin, view.yMax - margin);
+            }
+
             var followPosition = cmaera.ScreenToWorldPoint(newScreenPosition);
         
             transform.position = Vector3.SmoothDamp(transform.position, followPosition,
